The level select screen only ever hides lock icons and never shows them. A level that is still locked but whose lock was left hidden in the scene looks open, yet its button does nothing. Every locked level should show its lock, whatever the scene's saved state.

Start works out `unlockedLevels` from PlayerPrefs and then runs two loops up to `StaticVariables.MaxLevels`. The button loop is explicit in both directions: it sets `enabled` to true below the count and to false otherwise. The lock loop only has the first half. It calls `SetActive(false)` for indices below `unlockedLevels` and leaves every other lock in whatever state the scene asset gave it. The existing comment admits this.

So the screen is only correct if every lock object past the unlocked count happens to be saved as active. Suppose a designer hides Lock5 while arranging the layout and unlockedLevels is 3. Today index 4 keeps its lock hidden while its button is disabled. The player sees an open-looking level that ignores taps. With the change, index 4 is `SetActive(true)` because 4 is not below 3. Locks 0 to 2 are still hidden, and locks 3 to 19 are shown when MaxLevels is 20.

I am mirroring the shape of the button loop with an if/else rather than collapsing it to a single `SetActive(j >= unlockedLevels)` call. The two loops sit side by side, and keeping them parallel makes the show/hide rule easy to compare with the enable/disable rule. Merging both loops into one would also work. However, it would reorder side effects and blur the existing separate comments for little gain.

Edge cases:
- When `unlockedLevels` is at least MaxLevels, the else branch never runs and every lock is hidden, the same as today. That matches the expectation that all locks are inactive once everything is unlocked.
- A first run reads 0, bumps it to 1 and saves it. Only lock 0 is hidden, and locks 1 and up are now forced visible.
- Nothing about the buttons, the PlayerPrefs keys or the handlers changes.

The lock loop's comment must be rewritten, since it currently says locks are never shown. The file header, which describes Start as only hiding locks and enabling buttons, also needs a mention of the other half.

A test should pin down that a lock for a still-locked level ends up active even if it starts inactive before Start runs. It should also confirm that locks below the count remain inactive.

@@ -1,7 +1,8 @@
 /*
  * Drives the level select screen. Start reads the unlocked-level count from PlayerPrefs, then
- * hides locks and enables buttons for the levels below that count. Each LevelN button handler
- * checks the saved count again, stores the chosen level in PlayerPrefs and
+ * hides locks and enables buttons for the levels below that count, and shows locks and disables
+ * buttons for the rest. Each LevelN button handler checks the saved count again, stores the
+ * chosen level in PlayerPrefs and
  * StaticVariables.levelId, and calls Loading. Loading shows a loading image, tries to show an ad,
  * and loads the GamePlay scene four seconds later through GamePlayLoad. backbtnfun returns to the
  * previous scene in build order, and the mute state comes from the shared
@@ -67,13 +68,18 @@
             PlayerPrefs.SetInt("UnlockedLevels", unlockedLevels);
         }
 
-        // Locks are only hidden here, never shown, so locks past the unlocked count keep the
-        // active state the scene gave them. With unlockedLevels at 3, locks 0 to 2 are hidden.
+        // Every lock is set from the unlocked count, so a level that is still locked shows its
+        // lock even if the scene saved that lock hidden. With unlockedLevels at 3, locks 0 to 2
+        // are hidden and locks 3 and up are shown.
         for (int j = 0; j < StaticVariables.MaxLevels; j++)
         {
             if (j < unlockedLevels)
             {
                 Locks[j].SetActive(false);
+            }
+            else
+            {
+                Locks[j].SetActive(true);
             }
         }
 
